The saved squad is trusted as it stands. SetUnit writes whatever id it is given, so placing a unit that already fills another slot leaves it in the squad twice. An id that names no unit is also stored and later crashes UnitAtSquadPosition. Saves that already hold such a squad, from older builds or hand edits, are never corrected.

The squad should always be a real one: every slot holds an existing unit and no unit appears twice. Moving a unit that is already in the squad into another slot should swap the two units, not copy it.

GameData keeps the squad as one PlayerPrefs int per position, under "squad_" plus the position. A missing key defaults to the position itself, so a new game gets units 0 to 4. UnitAtSquadPosition indexes units with whatever id is stored. SetUnit writes its id with no check of any kind. Nothing in the class ever looks at the squad as a whole.

That leaves two weaknesses. The first is duplicates. Suppose the squad is 0, 1, 2, 3, 4 and a screen calls SetUnit(0, 3), which is probably what the squad selection menu does when a player drops a unit that is already in the squad onto another slot. The squad becomes 3, 1, 2, 3, 4. Unit 3 goes into battle twice and unit 0 disappears. The second is a bad id. A stored 20 when units holds 15 entries makes UnitAtSquadPosition throw an IndexOutOfRangeException. The same happens if an update ever shrinks the unit list or a save is edited by hand. Because PlayerPrefs keeps whatever was written, a bad squad stays broken from then on.

I want to fix this on the write path and also on load. Checking only in SetUnit would stop new damage but leave saves that are already broken as they are. Checking only in UnitIDAtSquadPosition would have to invent a replacement on every read. That replacement would also have to stay consistent with what BattleManager compares against, since it checks mStartingSquad[i] against UnitIDAtSquadPosition(i), and it would never fix the stored data. Repairing once in Awake and keeping SetUnit correct afterwards means reads stay a plain lookup.

For SetUnit, I swap instead of refusing. When the incoming unit already holds another position, that position receives the unit that was at the target position. This is what a player expects from dragging a unit between slots, and it never changes the number of distinct units. An id outside the units array is refused with a Debug.LogWarning and nothing is written. The file already reports through Debug, and writing a value that would crash the next read is worse than ignoring the call. For the example above, SetUnit(0, 3) on 0, 1, 2, 3, 4 now gives 3, 1, 2, 0, 4.

The swap needs to know how many positions to search. The class only knows that "a new game's squad is the first five units". I add a constant of 5 for the squad size next to mDataVersion. It is probably the same five slots the battle code loops over, but that is worth checking. I leave IsUnitUnlocked's own `unitId < 5` alone. It expresses a different rule, the starting unlocks, and sharing the constant would tie the two together.

The repair in Awake reads all five ids into an array and walks the positions in order. A position is kept if its id lies inside units and System.Array.IndexOf returns that same position, which means no earlier position holds the id. Otherwise it gets the first unlocked unit that appears nowhere in the array, and only that position's key is rewritten. Taking it from unlocked units means the repair never hands out something the player has not earned. It also always succeeds when there are at least five units: the other four positions can cover at most four of the always-unlocked ids 0 to 4, so one is free. If no candidate exists, for example with a tiny units array, the position is left alone rather than filled with nonsense.

Two examples. A stored squad of 0, 1, 7, 7, 4 keeps 0, 1, 7 and then finds that position 3 repeats 7. The first unlocked id missing from the squad is 2, so the result is 0, 1, 7, 2, 4. A squad of 0, 20, 2, 3, 4 with fifteen units replaces 20 with 1. A fresh install has no squad keys, so the defaults 0 to 4 are all valid and distinct, and Awake writes no squad key. An intact save is untouched too. Repairs land in PlayerPrefs memory and reach disk with the next Save, like the data_version key already does.

The repair does not reject locked units that are already stored. Setup code such as the battle-end test calls SetUnit(i, ladies[i]) for a run of ids that may not all be unlocked, and a locked id alone does not cause a crash or a duplicate. That loop still ends with ladies[i] at position i whenever the ids are distinct. Each call only swaps a unit into a later position that still has to be set, so earlier positions are never disturbed.

Tests should cover three things: SetUnit onto a slot whose unit is already elsewhere gives the swap above; SetUnit with an out-of-range id leaves the squad unchanged; and Awake on the two stored squads above yields 0, 1, 7, 2, 4 and 0, 1, 2, 3, 4. The class summary and SetUnit get short notes on the repair and the swap, so the documentation matches the behaviour.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// The player's progress, kept in PlayerPrefs: the squad, unlocked units, the best rank of each
-/// level per difficulty, achievements and settings. Save writes it to disk.
+/// level per difficulty, achievements and settings. Save writes it to disk. The squad is checked
+/// when loaded, so it always holds existing units with none of them twice.
 /// </summary>
 public class GameData : MonoBehaviour
 {
     // Raised when an update changes what is saved; an update asks for a rating once more.
     const int mDataVersion = 1;
 
+    // The number of positions in the squad.
+    const int mSquadSize = 5;
+
     // The unit prefabs, indexed by unitId.
     public Unit[] units;
 
@@ -20,6 +24,7 @@
             updateBattlesBegan = 0;
         }
         PlayerPrefs.SetInt("data_version", mDataVersion);
+        RepairSquad();
     }
 
     public bool isHardMode
@@ -90,8 +95,27 @@
         return units[UnitIDAtSquadPosition(position)];
     }
 
+    /// <summary>
+    /// Puts the unit at the position. If the unit already holds another position, the unit that
+    /// was at this position moves there, so no unit is in the squad twice. An id that names no
+    /// unit is ignored.
+    /// </summary>
     public void SetUnit(int position, int unitId)
     {
+        if (unitId < 0 || unitId >= units.Length)
+        {
+            Debug.LogWarning("No unit with id " + unitId + " for squad position " + position);
+            return;
+        }
+        int previousId = UnitIDAtSquadPosition(position);
+        for (int i = 0; i < mSquadSize; i++)
+        {
+            if (i != position && UnitIDAtSquadPosition(i) == unitId)
+            {
+                PlayerPrefs.SetInt("squad_" + i, previousId);
+                break;
+            }
+        }
         PlayerPrefs.SetInt("squad_" + position, unitId);
     }
 
@@ -177,6 +201,36 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Gives every squad position a unit that exists and that no earlier position holds. A
+    /// position that needs a new unit gets the first unlocked unit not in the squad.
+    /// </summary>
+    void RepairSquad()
+    {
+        int[] squad = new int[mSquadSize];
+        for (int i = 0; i < mSquadSize; i++)
+        {
+            squad[i] = UnitIDAtSquadPosition(i);
+        }
+        for (int i = 0; i < mSquadSize; i++)
+        {
+            bool valid = squad[i] >= 0 && squad[i] < units.Length && System.Array.IndexOf(squad, squad[i]) == i;
+            if (valid)
+            {
+                continue;
+            }
+            for (int unitId = 0; unitId < units.Length; unitId++)
+            {
+                if (IsUnitUnlocked(unitId) && System.Array.IndexOf(squad, unitId) < 0)
+                {
+                    squad[i] = unitId;
+                    PlayerPrefs.SetInt("squad_" + i, unitId);
+                    break;
+                }
+            }
+        }
+    }
+
     string RankKey(int level, bool hardMode)
     {
         return "level_rank_" + level + (hardMode ? "_hard" : string.Empty);
